Both branches of this equation always take exactly 1 mm off a_e1, and the logged working has that 1 mm written into its text. A designer who needs a different allowance on a_e1, or none, can't get it here. Adjusting a_e1 beforehand makes the log show a length that was never the input.

Let callers give the deduction as a length, together with the times factor, for both the single-line case and the other case. The logged working must show the deduction actually used. Calls that give no deduction must keep their present results and log text.

The equation reduces a_e1 by a fixed 1 mm. With a single line of bolts the reduced length is the answer; otherwise the answer is the smaller of the reduced length and a_e2. Either can be multiplied by a factor. The header says the 1 mm is written as 1.0 * GlobalUnitSystem.Length.mm, so the amount is a constant in the arithmetic, and no argument reaches it.

The same constant appears a second time in the two log writers. Each format string contains "- 1 {2}[mm]{2}" twice, once in the symbolic half and once in the half with values. So even if the arithmetic took another amount, the log would still claim 1 mm. The two have to move together, because a worked calculation that states a different deduction from the one applied is worse than having no option at all.

A caller can get some of this today by shifting a_e1 before the call. For a 2 mm allowance on a_e1 = 35 they would pass 34 and receive 33. The number is right, but the log then shows 34 as the value of a_e1, with 1 mm taken off it. Anyone checking the working against the drawing finds an a_e1 that doesn't exist. That is why I want the deduction to be an input in its own right.

For the interface, I add a longer overload of each calculation that takes the factor first, then the lengths, then Deduction. I would have liked a form without the factor too, but CalcTrue with two doubles is already the factor and a_e1, so a second meaning for two doubles can't be declared. CalcFalse has the same clash at three doubles. Passing a factor of 1 covers the unscaled case, and the comment in the new CalcTrue says so. An optional parameter on the existing methods would also work for source callers, but it would change their compiled signatures, and separate overloads avoid that.

Deduction is a plain length in the same unit as a_e1, not a bare count of millimetres. Every other length that goes into these formulas is passed that way, and multiplying by GlobalUnitSystem.Length.mm inside the new overload would quietly force millimetres on a caller who works in another unit. Someone who wants 2 mm writes 2.0 * GlobalUnitSystem.Length.mm at the call, just as the standard amount is written.

For the log, I turn the deduction into a piece of text that the writers splice into the format string. Its default is a constant holding "1 {2}[mm]{2}", the very characters that sit in the strings now, so a writer call that gives no text assembles exactly the same format string as before. The new overloads pass Deduction.ToSmartString with the same length type and unit brackets already used for a_e1. The {2} markers it carries land in the format string, where the fixed text has always had them, so they should resolve to the unit style in the same way.

Another route is to give the deduction its own numbered slot in the names array. That would shift every index after it in four strings that already differ by one between the scaled and unscaled forms, and it would send the standard 1 mm through a number formatter. The formatter might print 1.0, or another unit, and alter text that existing calls produce today. Splicing leaves the slot numbers and the arrays alone, so the names and values stay in the order that the comment in the second writer asks for.

Take the single-line case with lengths in millimetres, a_e1 = 35 and a factor of 1. The present formula gives 35 - 1 = 34, and that stays the answer when no deduction is given. With a deduction of 2 the new overload gives 33, and with a factor of 2 as well it gives 66, because the factor multiplies the reduced length. A deduction of 0 returns 35, which is the "no allowance" case that can't be expressed directly now.

The other branch is more interesting because the deduction can change which input governs. With a_e1 = 35 and a_e2 = 32, the standard rule compares 34 with 32 and gives 32. A deduction of 5 compares 30 with 32 and gives 30, so a_e1 takes over. a_e2 itself is never reduced, which matches the existing note that only a_e1 loses the 1 mm. With a factor of 2 the result is 60, since the factor is applied after the minimum.

I don't clamp anything. A deduction larger than a_e1 makes the reduced length negative, and a negative deduction lengthens a_e1; the formula follows the caller's figures, and the log shows them. The section references in the log stay as they are, since they point to the rule being worked, while the amount printed beside it makes clear that a different allowance was chosen. The header comment does need rewriting, because it states 1 mm as the only possibility.

Tests should pin the values above for both branches, including the case where a_e2 = 32 stops governing, and check that a deduction of 1.0 * GlobalUnitSystem.Length.mm agrees with the shorter overloads. With logging active, I'd compare the text from a call without a deduction against today's wording, in both scaled and unscaled form, and confirm that a 2 mm deduction appears in both halves of the working. I'd also check how ToSmartString prints a zero length, since that decides how the "no allowance" case reads.

@@ -1,10 +1,11 @@
 /*
- * Returns a length that depends on whether there is a single line of bolts: either a_e1 less 1 mm,
- * or the smaller of that reduced a_e1 and a_e2, each optionally multiplied by a factor. Condition
- * logs the flag and returns it. CalcTrue and CalcFalse compute the two branches, and each logs its
- * working through a private writer only while logging is active. The 1 mm is written as 1.0 *
- * GlobalUnitSystem.Length.mm, so the deduction is taken in the unit system's length unit before it
- * is subtracted. No state is held between calls.
+ * Returns a length that depends on whether there is a single line of bolts: either a_e1 less a
+ * deduction, or the smaller of that reduced a_e1 and a_e2, each optionally multiplied by a factor.
+ * The deduction is 1 mm unless the caller passes another length to the longest overload of CalcTrue
+ * or CalcFalse. Condition logs the flag and returns it. CalcTrue and CalcFalse compute the two
+ * branches, and each logs its working through a private writer only while logging is active. The
+ * standard 1 mm is written as 1.0 * GlobalUnitSystem.Length.mm, so the deduction is taken in the
+ * unit system's length unit before it is subtracted. No state is held between calls.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -15,37 +16,43 @@
 
 	public class EqCABolts_aexb : EqEquation
 	{
+		// Log text of the standard deduction. It is spliced into the format strings, so {2} is
+		// resolved there together with the other placeholders.
+		private const string StandardDeductionText = "1 {2}[mm]{2}";
+
 		private static void WriteConditionToLog(bool IsSingleLineOfBolts, bool Result)
 		{
 			AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(260), IsSingleLineOfBolts.ToString(), Convert.ToString(Result) }, "", EQuationPriority.Medium);
 		}
 
-		private static void WriteCalcTrueToLog(double TimesFactor, double a_e1, double Result)
+		private static void WriteCalcTrueToLog(double TimesFactor, double a_e1, double Result, string DeductionText = StandardDeductionText)
 		{
-			// The "- 1 [mm]" text is fixed in the format string. Only a_e1 and the result are
-			// formatted as lengths through ToSmartString.
+			// DeductionText becomes part of the format string, in the symbolic half and in the half
+			// with values, and takes no slot in the names array. a_e1 and the result are formatted
+			// as lengths through ToSmartString.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8} - 1 {2}[mm]{2}) = {7} * ({9} - 1 {2}[mm]{2}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * ({8} - " + DeductionText + ") = {7} * ({9} - " + DeductionText + ") = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} - 1 {2}[mm]{2} = {8} - 1 {2}[mm]{2} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} - " + DeductionText + " = {8} - " + DeductionText + " = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
 			}
 		}
 
-		private static void WriteCalcFalseToLog(double TimesFactor, double a_e1, double a_e2, double Result)
+		private static void WriteCalcFalseToLog(double TimesFactor, double a_e1, double a_e2, double Result, string DeductionText = StandardDeductionText)
 		{
 			// Placeholder indexes shift by one between the two strings because the factor occupies
 			// slot 7 in the scaled form. The names array must list a_e1 before a_e2 to match
-			// min(a_e1 − 1 mm, a_e2).
+			// min(a_e1 − deduction, a_e2). DeductionText is part of the format string and takes no
+			// slot of its own.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (min({8} - 1 {2}[mm]{2}, {9})) = {7} * (min({10} - 1 {2}[mm]{2}, {11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * (min({8} - " + DeductionText + ", {9})) = {7} * (min({10} - " + DeductionText + ", {11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = min({7} - 1 {2}[mm]{2}, {8}) = min({9} - 1 {2}[mm]{2}, {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+				AddEquationToLog("{6} = min({7} - " + DeductionText + ", {8}) = min({9} - " + DeductionText + ", {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(24), Nomenclature.DisplayName(8), Nomenclature.DisplayName(10), a_e1.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
 			}
 		}
 
@@ -83,6 +90,20 @@
 			return result;
 		}
 
+		public static double CalcTrue(double TimesFactor, double a_e1, double Deduction)
+		{
+			// Deduction is a length in the same unit as a_e1 and replaces the standard 1 mm; zero
+			// leaves a_e1 whole. Pass a factor of 1 for the unscaled length, since two arguments
+			// already mean a factor and a_e1. Example in millimetres: a_e1 = 35 and a deduction of
+			// 2 give 33, and a factor of 2 makes that 66.
+			var result = TimesFactor * (a_e1 - Deduction);
+			if (IsLogginActive())
+			{
+				WriteCalcTrueToLog(TimesFactor, a_e1, result, Deduction.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+			}
+			return result;
+		}
+
 		public static double CalcFalse(double a_e1, double a_e2)
 		{
 			// Only a_e1 loses the 1 mm; a_e2 enters the minimum as given. Example: a_e1 = 35 and
@@ -105,5 +126,18 @@
 			}
 			return result;
 		}
+
+		public static double CalcFalse(double TimesFactor, double a_e1, double a_e2, double Deduction)
+		{
+			// Deduction replaces the standard 1 mm on a_e1 only, so it can change which input
+			// governs. Example in millimetres with a factor of 1: a_e1 = 35 and a_e2 = 32 give 30
+			// for a deduction of 5, but 32 for a deduction of 1.
+			var result = TimesFactor * MathExtensions.MathEx.Min(a_e1 - Deduction, a_e2);
+			if (IsLogginActive())
+			{
+				WriteCalcFalseToLog(TimesFactor, a_e1, a_e2, result, Deduction.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+			}
+			return result;
+		}
 	}
 }
